Several filter conditions in the model checker throw instead of answering when a value is not what they expect. Comparing a text or empty-id parameter with greater than or less than fails with a format error. A double parameter tested for equality against filter text that is not a number fails the same way. A Matches filter whose value is not a valid regular expression also throws. One such element or filter stops the whole check. These cases should count as "no match", so the check runs to the end and simply leaves those elements out.

CheckConditionMatch turns a parameter into text with GetParamValue and then switches on the filter condition. The numeric conditions rely on Double.Parse in two places. The first is the deferred fltNumber delegate, which parses flt.Value and converts units when needed. The second is inline in each comparison, where Double.Parse(paramTxt) parses the parameter text. The Matches case builds a new Regex from flt.Value. All of these throw on input they cannot handle, and nothing in the method catches the exception. The comments already admit this: the relational comment says a non-numeric value makes Double.Parse throw, and the Matches comment says an invalid pattern throws ArgumentException.

This matters because of how the method is used. The progress dialog filters the element list with Elems.Where(x => sharedRevit.CheckConditionMatch(x, f, RevitDoc)), so one throwing element ends the whole filtering pass. Bad input also comes up easily. Filters are set up by users, and a single category mixes parameter storage types. A string parameter, or an ElementId parameter whose invalid id GetParamValue reads as an empty string, reaches Double.Parse as soon as someone picks GreaterThan.

Here are two concrete cases. A string parameter holding "Level 1" with GreaterThan and filter value "3" currently throws a FormatException from Double.Parse("Level 1"). It should give false. A double parameter whose raw value prints as "3", tested with Equal against the filter value "abc", currently throws when fltNumber() calls Double.Parse("abc"). With the new code the numeric comparison cannot be made, so the numeric test is skipped. The existing fallback then checks for "0" or "1" with yes/no words, and since "3" is neither, the result is false.

I want one rule for every numeric condition: if either side is not a number, the condition does not match. I considered wrapping the whole switch in a try/catch. That would hide real faults, such as a UnitConverter bug or a null document, and make them look like non-matches, and it would also swallow the Regex case without any intent. A small private helper keeps the decision local. It is a try-parse that takes paramTxt and the filter, parses both with Double.TryParse, applies the same unit conversion the delegate used, rounds both to 5 decimals, and returns false when either parse fails. Double.TryParse(string, out double) uses the current culture, the same as the Double.Parse overload it replaces. AsDouble().ToString() also formats in the current culture, so numbers that round-trip today still do.

The helper keeps the unit handling exactly as it is. The filter number is converted with ConvertToDbUnits when flt.Unit is not None and the validation is not Length, and it is taken as entered otherwise. Rounding still happens after conversion, as Math.Round(fltNumber(), 5) did. So for any input that parses today, the helper produces the same two numbers the inline expressions produced. Only inputs that used to throw behave differently. The Func<double> delegate goes away, and two double locals declared next to param2 and rex take its place. The old delegate existed so that flt.Value was parsed only by numeric conditions. That still holds, because the helper is called only inside those cases, after the storage-type or param != null test has short-circuited.

For Equal I keep the current structure and change only the numeric test. A double parameter counts as equal when the helper succeeds and the rounded numbers match. Otherwise the code falls into the existing else, where the non-double text comparison and then the boolean "0"/"1" check run as before. One consequence is that a double parameter holding 0, compared with "no", now reaches that boolean branch and matches, where today Double.Parse("no") throws. This agrees with the boolConversion rule the method already applies to yes/no text. It also follows naturally from no longer throwing, so I am not adding a special case to prevent it.

For NotEqual, the double branch becomes "the helper succeeds and the numbers differ". A double parameter compared with non-numeric text therefore gives false for NotEqual as well as Equal. I prefer that to reporting inequality, because "cannot compare" is not the same as "different", and it keeps every numeric condition on one rule. The existing comment about && binding tighter than || stays true, since the non-double branch and the !boolConversion term are unchanged. C# definite assignment accepts reading paramNumber and fltNumber after the helper call within the same && chain, so the out values need no pre-initialisation at the call site.

GreaterThan, LessThan, GreaterOrEqual and LessOrEqual become param != null, then the helper succeeds, then the comparison. Their comment currently says a non-numeric value throws, and that becomes false, so I am rewriting it. The new comment says these conditions match only when both sides are numbers, and that a text value or an empty element id gives false. Integer parameters that hold real numbers still compare as before, because their text parses.

For Matches, I check param first and then build the Regex inside a try that catches ArgumentException and returns false. Building the pattern now happens only when there is a parameter, so an invalid pattern on an element without the parameter gives false either way. Catching only ArgumentException keeps the change narrow and leaves other failures visible. The comment about compiling on every call stays, and its second sentence changes from "throws" to "never matches". I am deliberately leaving the null flt.Value situation alone. The boolConversion line already calls flt.Value.ToLower() before the switch, so that is a separate problem, and I do not want to claim it is handled.

The method's summary should also state the new contract. I am adding a sentence saying that conditions which need a number or a valid pattern give false, rather than throwing, when the values do not supply one. That way anyone reading the public surface knows that non-matching and invalid input look the same to the caller. The helper gets its own summary covering the rounding, the unit rule and the false return, and noting that both outs are left at 0 on failure.

For tests, the condition tests already build FilterVM objects and call CheckConditionMatch on a wall, so new cases fit there. They should cover GreaterThan on a text parameter, which must be false and must not throw. They should cover Equal and NotEqual on a double parameter with the filter "abc", both false. They should cover Matches with "[a-", false with no exception. A unit-converted GreaterThan with a numeric value should still match as before. Existing equal-after-rounding cases such as 3.000004 against 3 must still be true, and those results show that parseable input is unaffected.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Tests one filter against a parameter of the element. When hostParameter is set, the
         /// host's parameter is used instead, and anything that is not a hosted family instance
-        /// never matches.
+        /// never matches. Conditions that need a number or a valid pattern give false, rather
+        /// than throwing, when the values do not supply one.
         /// </summary>
         public static bool CheckConditionMatch(Element e, FilterVM flt, Document doc, bool hostParameter = false)
         {
@@ -101,9 +102,10 @@
             // "false" or "0" matches a stored 0.
             bool boolConversion = (paramTxt == "1" && strtrues.Contains(flt.Value.ToLower())) || (paramTxt == "0" && strfalses.Contains(flt.Value.ToLower()));
 
-            // This is deferred so that only numeric comparisons parse flt.Value. Length filters
-            // are parsed as entered, with no unit conversion.
-            Func<double> fltNumber = () => flt.Unit != UnitConverter.Units.None && flt.Validation != FilterVM.ValidationTypes.Length ? UnitConverter.ConvertToDbUnits(Double.Parse(flt.Value), flt.Unit, flt.UnitClass) : Double.Parse(flt.Value);
+            // Filled by TryGetRoundedNumbers, which only the numeric conditions call, so flt.Value
+            // is only parsed when a number is needed.
+            double paramNumber;
+            double fltNumber;
             Parameter param2 = null;
             Regex rex;
 
@@ -113,8 +115,9 @@
                     if (param != null)
                     {
                         // Both sides are rounded to 5 decimals first. For example, 3.000004 and
-                        // 2.9999998 both become 3.00000 and count as equal.
-                        if (param.StorageType == StorageType.Double && Math.Round(Double.Parse(paramTxt), 5) == Math.Round(fltNumber(), 5))
+                        // 2.9999998 both become 3.00000 and count as equal. A filter value that is
+                        // not a number gives no numeric match.
+                        if (param.StorageType == StorageType.Double && TryGetRoundedNumbers(paramTxt, flt, out paramNumber, out fltNumber) && paramNumber == fltNumber)
                         { return true; }
                         else
                         {
@@ -129,17 +132,19 @@
                 case FilterVM.Conditions.NotEqual:
                     // Because && binds tighter than ||, the !boolConversion term only affects the
                     // non-double branch.
-                    return (param != null && ((param.StorageType == StorageType.Double && Math.Round(Double.Parse(paramTxt), 5) != Math.Round(fltNumber(), 5)) || (param.StorageType != StorageType.Double && paramTxt != flt.Value) && !boolConversion));
+                    // A double parameter only counts as not equal when both sides are numbers.
+                    return (param != null && ((param.StorageType == StorageType.Double && TryGetRoundedNumbers(paramTxt, flt, out paramNumber, out fltNumber) && paramNumber != fltNumber) || (param.StorageType != StorageType.Double && paramTxt != flt.Value) && !boolConversion));
                 case FilterVM.Conditions.GreaterThan:
-                    // The relational conditions parse the parameter text as a number. A
-                    // non-numeric value makes Double.Parse throw.
-                    return (param != null && Math.Round(Double.Parse(paramTxt), 5) > Math.Round(fltNumber(), 5));
+                    // The relational conditions only match when both the parameter text and the
+                    // filter value are numbers. Anything else, such as a text value or an empty
+                    // element id, gives false.
+                    return (param != null && TryGetRoundedNumbers(paramTxt, flt, out paramNumber, out fltNumber) && paramNumber > fltNumber);
                 case FilterVM.Conditions.LessThan:
-                    return (param != null && Math.Round(Double.Parse(paramTxt), 5) < Math.Round(fltNumber(), 5));
+                    return (param != null && TryGetRoundedNumbers(paramTxt, flt, out paramNumber, out fltNumber) && paramNumber < fltNumber);
                 case FilterVM.Conditions.GreaterOrEqual:
-                    return (param != null && Math.Round(Double.Parse(paramTxt), 5) >= Math.Round(fltNumber(), 5));
+                    return (param != null && TryGetRoundedNumbers(paramTxt, flt, out paramNumber, out fltNumber) && paramNumber >= fltNumber);
                 case FilterVM.Conditions.LessOrEqual:
-                    return (param != null && Math.Round(Double.Parse(paramTxt), 5) <= Math.Round(fltNumber(), 5));
+                    return (param != null && TryGetRoundedNumbers(paramTxt, flt, out paramNumber, out fltNumber) && paramNumber <= fltNumber);
                 case FilterVM.Conditions.Contains:
                     // Contains and DoesNotContain are ordinal and case-sensitive.
                     return (param != null && paramTxt.Contains(flt.Value));
@@ -158,10 +163,17 @@
                 case FilterVM.Conditions.HasNoValue:
                     return (param != null && ((flt.Value.ToLower() == "true" && string.IsNullOrEmpty(GetParamValue(param, false, false, doc))) || (flt.Value.ToLower() == "false" && !string.IsNullOrEmpty(GetParamValue(param, false, false, doc)))));
                 case FilterVM.Conditions.Matches:
-                    // The filter value is compiled as a pattern on every call. An invalid pattern
-                    // throws ArgumentException.
-                    rex = new Regex(flt.Value);
-                    return (param != null && rex.IsMatch(paramTxt));
+                    // The filter value is compiled as a pattern on every call. A value that is not
+                    // a valid pattern never matches.
+                    if (param == null)
+                    { return false; }
+                    try
+                    {
+                        rex = new Regex(flt.Value);
+                    }
+                    catch (ArgumentException)
+                    { return false; }
+                    return rex.IsMatch(paramTxt);
                 case FilterVM.Conditions.MatchesParameter:
                     // The second parameter is looked up on the element itself, even when
                     // hostParameter is set.
@@ -176,6 +188,32 @@
         }
 
         /// <summary>
+        /// Parses the parameter text and the filter value for a numeric condition, both rounded
+        /// to 5 decimals. The filter value is converted to internal units when the filter has a
+        /// unit, except for length filters, which are taken as entered. Returns false, leaving
+        /// both numbers at 0, when either text is not a number.
+        /// </summary>
+        private static bool TryGetRoundedNumbers(string paramTxt, FilterVM flt, out double paramNumber, out double fltNumber)
+        {
+            paramNumber = 0;
+            fltNumber = 0;
+            double parsedParam;
+            double parsedFilter;
+
+            if (!Double.TryParse(paramTxt, out parsedParam) || !Double.TryParse(flt.Value, out parsedFilter))
+            { return false; }
+
+            if (flt.Unit != UnitConverter.Units.None && flt.Validation != FilterVM.ValidationTypes.Length)
+            {
+                parsedFilter = UnitConverter.ConvertToDbUnits(parsedFilter, flt.Unit, flt.UnitClass);
+            }
+
+            paramNumber = Math.Round(parsedParam, 5);
+            fltNumber = Math.Round(parsedFilter, 5);
+            return true;
+        }
+
+        /// <summary>
         /// Reads a public property of the element's runtime type by reflection. Returns empty when
         /// e is null, when the lookup throws, or when no such property exists. A null property
         /// value also gives empty.
